The roaming records parser hides broken ID references. A gateway reference that matches no declared gateway is dropped silently, and an annotated service with an unknown service reference ends up with a null service record. Duplicate gateway IDs or service references do fail, but with a generic dictionary error.

Every unresolved reference should be traced as an error and readable from the parser after Create. Callers should be able to opt in to having Create fail with a configuration error listing them all. By default the resulting configuration stays as it is. Duplicates should always fail with a configuration error naming the repeated values.

The parser joins three kinds of elements by ID: gateways, service records that point at gateways, and accounts whose annotated services point at service records. Both joins go through GetOrDefault, so an ID with no match comes back as null and parsing carries on. A typo in the section therefore turns into a slightly wrong configuration, not a visible problem.

The two joins go wrong differently. In ToGateways, a reference whose Details is null is filtered out, so the service simply has fewer gateways. In ParseAnnotatedServiceRecordElement, the null is stored straight into ServiceRecord, so the account keeps an entry that points at nothing. Whoever consumes that entry probably fails much later, far from the configuration that caused it.

Take a service record with ServiceRef 'Apps' that refers to 'gwA' as default and to 'gwB', with only 'gwB' declared. Today ToGateways returns one gateway, built from 'gwB' with Default false, so the service has lost its default gateway and nothing says so. With the new lines the array is identical, but the parser also holds an entry reading "service record 'Apps' refers to unknown default gateway 'gwA'". I keep "default gateway" distinct from "gateway" in that text because losing the default is the worse of the two.

Now take an account named 'Store' with Id 1 whose annotated service has ServiceRef 'Appz'. Today it yields an AnnotatedServiceDescription with a null ServiceRecord. Afterwards it still does, and the recorded text is "account 'Store' (id 1) refers to unknown service record 'Appz'". If the caller has opted in, Create throws a ConfigurationErrorsException carrying that text instead of returning.

Making failure the default is tempting, but I don't want it. An installation with a stale gateway reference works today, minus that gateway, and refusing to start after an upgrade would be a harsh surprise. So rejection is a boolean property that starts as false, next to SectionPath, which is already how this class takes its options. The configuration Create returns is unchanged unless somebody sets it.

The readable list alone is not enough, though. The service module builds the parser inside a factory lambda and calls Create on it at once, so it never keeps the parser and cannot read anything from it. That is why each unresolved reference is also written through the tracer at error level. Create already treats a missing section this way, tracing an error and continuing, so the level fits.

I considered a separate checking pass over the section, leaving the conversion alone. It would have to repeat both lookups and the rule for empty gateway lists, and the two copies could drift apart. Recording at the point where a lookup comes back empty means the report is by construction about what the conversion did. The price is an extra list argument through the static parse methods. I prefer that to making them instance methods that write to a field, since the signatures then show which of them can report something.

Recording only works if it all happens before Create looks at the list. The service records go through ToDictionary, the accounts through ToList and the annotated services through ToList, so nothing is left lazily pending when ParseSection returns. Inside ToGateways the projection is lazy today and would be walked twice once I also look for missing details, so I materialise it. Each service record is converted once, so a bad gateway reference is reported once even if several accounts share the service.

There is one case that is easy to miss. ToGateways returns null early when there are no references or when no gateways are declared at all. In the second situation every reference is unresolved, and a report placed after that return would skip exactly the worst configuration. I split the two conditions: no references still returns null immediately, while no declared gateways records every reference and then returns null as before. I also avoid calling GetOrDefault in that case, because it is not called there today and a null RefId would probably make it throw.

Duplicates need separate treatment, since they already fail. ToDictionary throws an ArgumentException on the second 'gwA', and its message does not reliably name the key. Checking uniqueness before indexing lets me throw a ConfigurationErrorsException reading "Duplicate gateway IDs in roaming configuration: 'gwA'", with all repeated values in one message. This is a deliberate change of exception type, and it applies whatever the new option says, because there is no sensible configuration to return either way. Gateways are checked first, then service references, so a section with both kinds reports the gateways first.

Null IDs stay out of that check. They make ToDictionary throw today and they still do, and calling two missing IDs duplicates of each other would mislead. The grouping uses the default string comparison, the same as the dictionaries, so IDs that differ only in case remain distinct, as they are now.

The rejection is thrown inside the existing try block in Create, so it passes through the same catch, gets traced as a parse failure and is rethrown. The list is assigned at the start of Create, before the section is read. That way it is still readable after a failure, and a second Create on the same parser starts from an empty list instead of accumulating. I expose it read-only, and it is null until Create has run, which its documentation says.

Some comments have to follow. The one in ToGateways says unmatched references are dropped without notice, which stops being true, and the one in ParseSection attributes the failure on duplicates to ToDictionary. The file header also describes failure handling and should mention unresolved references, so a reader learns of the option from the overview.

Tests should pin the default first: with a dangling gateway reference and a dangling service reference, Create returns the same gateways and the same null ServiceRecord as now, and the list holds both entries, service records before accounts. With the option on, the same section throws one exception whose message contains both. Further cases are a section with references but no gateways, which reports every reference and still gives null Gateways, and duplicated IDs, where the message names the value. A clean section should give an empty list and no exception with the option on.

@@ -3,8 +3,10 @@
  * the default path when SectionPath is null. Parsing runs in dependency order. Gateways are
  * indexed by ID first. Service records are then converted into discovery serviceListType objects
  * using that index. Accounts are built last, with their annotated services resolved against the
- * service records by reference. Any exception raised during parsing is traced and rethrown to the
- * caller of Create.
+ * service records by reference. References that match nothing are collected along the way, traced,
+ * and exposed through UnresolvedReferences; they fail the parse only when
+ * RejectUnresolvedReferences is set. Any exception raised during parsing is traced and rethrown to
+ * the caller of Create.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,30 @@
         public string SectionPath { get; set; }
 
         /// <summary>
+        /// Whether <see cref="Create"/> fails when a gateway or service reference matches nothing.
+        /// When false, the default, such references are only traced and collected.
+        /// </summary>
+        public bool RejectUnresolvedReferences { get; set; }
+
+        /// <summary>
+        /// References that matched nothing in the latest call of <see cref="Create"/>, those of
+        /// service records before those of accounts. Null until <see cref="Create"/> is called.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences { get; private set; }
+
+        /// <summary>
         /// Create an <see cref="AccountsServiceConfiguration"/> from a <see cref="ConfigurationSection"/>
         /// </summary>
         /// <returns>An <see cref="AccountsServiceConfiguration"/> from a <see cref="ConfigurationSection"/></returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// IDs are duplicated, or references are unresolved and <see cref="RejectUnresolvedReferences"/> is set
+        /// </exception>
         public AccountsServiceConfiguration Create()
         {
+            // A new list for each call, published first so that it can be read after a failure too.
+            var unresolved = new List<UnresolvedReference>();
+            UnresolvedReferences = unresolved.AsReadOnly();
+
             // Get the section itself, as a RoamingRecordsSection.
             var roamingSection = GetSection<RoamingRecordsSection>(SectionPath ?? DefaultSectionPath);
             tracer.WriteVerbose("roamingrecords section: {0}", roamingSection);
@@ -57,7 +78,9 @@
             }
             try
             {
-                return ParseSection(roamingSection);
+                var configuration = ParseSection(roamingSection, unresolved);
+                ReportUnresolvedReferences(unresolved, RejectUnresolvedReferences);
+                return configuration;
             }
             catch (Exception ex)
             {
@@ -67,25 +90,55 @@
             }
         }
 
-        private static AccountsServiceConfiguration ParseSection(RoamingRecordsSection roamingSection)
-        {
-            // Duplicate or null gateway IDs make ToDictionary throw, which fails the whole parse.
-            var gatewaysById = roamingSection.Gateways.OfType<GatewayElement>().ToDictionary(gw => gw.ID);
+        private static AccountsServiceConfiguration ParseSection(RoamingRecordsSection roamingSection, List<UnresolvedReference> unresolved)
+        {
+            // Duplicate gateway IDs are rejected by name. A null ID makes ToDictionary throw. Both
+            // fail the whole parse.
+            var gateways = roamingSection.Gateways.OfType<GatewayElement>().ToList();
+            RequireUnique("gateway IDs", gateways.Select(gw => gw.ID));
+            var gatewaysById = gateways.ToDictionary(gw => gw.ID);
             // Each service record is converted once and keyed by ServiceRef, so accounts that
-            // refer to the same ServiceRef share one object. Duplicate ServiceRef values also make
-            // ToDictionary throw.
-            var servicesByRef = roamingSection.ServiceRecords.Cast<ServiceRecordElement>().Select(sr => new { ServiceRef = sr.ServiceRef, ServiceRecord = ParseServiceRecord(sr, gatewaysById) }).ToDictionary(x => x.ServiceRef, x => x.ServiceRecord);
+            // refer to the same ServiceRef share one object. Duplicate and null ServiceRef values
+            // fail in the same way as gateway IDs.
+            var serviceRecords = roamingSection.ServiceRecords.Cast<ServiceRecordElement>().ToList();
+            RequireUnique("service references", serviceRecords.Select(sr => sr.ServiceRef));
+            var servicesByRef = serviceRecords.Select(sr => new { ServiceRef = sr.ServiceRef, ServiceRecord = ParseServiceRecord(sr, gatewaysById, unresolved) }).ToDictionary(x => x.ServiceRef, x => x.ServiceRecord);
 
             // Accounts keep the order in which they appear in the configuration section.
             var stateServiceProviders = new AccountsServiceConfiguration
             {
-               Accounts = roamingSection.Accounts.Cast<AccountElement>().Select(accountElement => ParseAccountElement(accountElement, servicesByRef)).ToList(),
+               Accounts = roamingSection.Accounts.Cast<AccountElement>().Select(accountElement => ParseAccountElement(accountElement, servicesByRef, unresolved)).ToList(),
             };
 
             return stateServiceProviders;
         }
 
-        private static AccountConfiguration ParseAccountElement(AccountElement accountElement, Dictionary<string, serviceListType> servicesByRef)
+        private static void RequireUnique(string description, IEnumerable<string> ids)
+        {
+            // Null IDs are left to ToDictionary, which rejects them.
+            var duplicates = ids.Where(id => id != null).GroupBy(id => id).Where(g => g.Count() > 1).Select(g => "'" + g.Key + "'").ToArray();
+            if (duplicates.Length > 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("Duplicate {0} in roaming configuration: {1}", description, string.Join(", ", duplicates)));
+            }
+        }
+
+        private static void ReportUnresolvedReferences(List<UnresolvedReference> unresolved, bool reject)
+        {
+            foreach (var reference in unresolved)
+            {
+                tracer.WriteError("Unresolved reference in roaming configuration: {0}", reference);
+            }
+
+            // All unresolved references go into one exception, so they can be mended together.
+            if (reject && unresolved.Count > 0)
+            {
+                var details = string.Join("; ", unresolved.Select(reference => reference.ToString()).ToArray());
+                throw new ConfigurationErrorsException(string.Format("Unresolved references in roaming configuration: {0}", details));
+            }
+        }
+
+        private static AccountConfiguration ParseAccountElement(AccountElement accountElement, Dictionary<string, serviceListType> servicesByRef, List<UnresolvedReference> unresolved)
         {
             var result = new AccountConfiguration
             {
@@ -95,23 +148,30 @@
                 Published = accountElement.Published,
                 UpdaterType = accountElement.UpdaterType,
                 RemoteAccessType = accountElement.RemoteAccessType,
-                AnnotatedServiceDescriptions = ParseAnnotatedServiceDesciptionElements(accountElement.AnnotatedServices, servicesByRef),
+                AnnotatedServiceDescriptions = ParseAnnotatedServiceDesciptionElements(accountElement.AnnotatedServices, servicesByRef, string.Format("account '{0}' (id {1})", accountElement.Name, accountElement.Id), unresolved),
                 Metadata = ParseMetadata(accountElement.Metadata),
             };
 
             return result;
         }
 
-        private static List<AnnotatedServiceDescription> ParseAnnotatedServiceDesciptionElements(AnnotatedServiceRecordElementCollection annotatedServiceRecordelements, Dictionary<string, serviceListType> servicesByRef)
-        {
-            return annotatedServiceRecordelements.Cast<AnnotatedServiceRecordElement>().Select(asre => ParseAnnotatedServiceRecordElement(asre, servicesByRef)).ToList();
-        }
-
-        private static AnnotatedServiceDescription ParseAnnotatedServiceRecordElement(AnnotatedServiceRecordElement element, Dictionary<string, serviceListType> servicesByRef)
-        {
+        private static List<AnnotatedServiceDescription> ParseAnnotatedServiceDesciptionElements(AnnotatedServiceRecordElementCollection annotatedServiceRecordelements, Dictionary<string, serviceListType> servicesByRef, string owner, List<UnresolvedReference> unresolved)
+        {
+            return annotatedServiceRecordelements.Cast<AnnotatedServiceRecordElement>().Select(asre => ParseAnnotatedServiceRecordElement(asre, servicesByRef, owner, unresolved)).ToList();
+        }
+
+        private static AnnotatedServiceDescription ParseAnnotatedServiceRecordElement(AnnotatedServiceRecordElement element, Dictionary<string, serviceListType> servicesByRef, string owner, List<UnresolvedReference> unresolved)
+        {
+            // An unknown ServiceRef is recorded, and the description keeps a null ServiceRecord.
+            var serviceRecord = servicesByRef.GetOrDefault(element.ServiceRef);
+            if (serviceRecord == null)
+            {
+                unresolved.Add(new UnresolvedReference { Owner = owner, TargetKind = "service record", RefId = element.ServiceRef });
+            }
+
             var result = new AnnotatedServiceDescription
             {
-                ServiceRecord = servicesByRef.GetOrDefault(element.ServiceRef),
+                ServiceRecord = serviceRecord,
                 Metadata = ParseMetadata(element.Metadata),
             };
 
@@ -154,32 +214,46 @@
             };
         }
 
-        private static serviceListType ParseServiceRecord(ServiceRecordElement serviceRecord, Dictionary<string, GatewayElement> gatewaysById)
+        private static serviceListType ParseServiceRecord(ServiceRecordElement serviceRecord, Dictionary<string, GatewayElement> gatewaysById, List<UnresolvedReference> unresolved)
         {
             return new serviceListType
             {
                 Address = new addressType {Value = serviceRecord.Address},
                 Name = serviceRecord.Name,
                 Beacons = new beaconListType {Internal = ToBeaconAddresses(serviceRecord.Beacons.Internal), External = ToBeaconAddresses(serviceRecord.Beacons.External)},
-                Gateways = ToGateways(serviceRecord.GatewayRefs.OfType<GatewayRefElement>().ToList(), gatewaysById),
+                Gateways = ToGateways(serviceRecord.GatewayRefs.OfType<GatewayRefElement>().ToList(), gatewaysById, string.Format("service record '{0}'", serviceRecord.ServiceRef), unresolved),
                 LocalisedServiceDescriptions = new[] {new localisedStringType {lang = "en", Value = serviceRecord.Description}},
                 SRID = serviceRecord.ID,
                 type = serviceRecord.ServiceType.ToString(),
             };
         }
 
-        private static gatewayType[] ToGateways(List<GatewayRefElement> gatewayRefs, Dictionary<string, GatewayElement> gatewaysById)
+        private static gatewayType[] ToGateways(List<GatewayRefElement> gatewayRefs, Dictionary<string, GatewayElement> gatewaysById, string owner, List<UnresolvedReference> unresolved)
         {
             // With no gateway references, or no declared gateways at all, the service gets null
-            // Gateways rather than an empty array.
-            if (gatewayRefs.IsNullOrEmpty() || gatewaysById.IsNullOrEmpty())
+            // Gateways rather than an empty array. In the second case every reference is
+            // unresolved and is recorded before returning.
+            if (gatewayRefs.IsNullOrEmpty())
             {
                 return null;
             }
 
-            var refsWithDetails = gatewayRefs.Select(gatewayRef => new { Ref = gatewayRef, Details = gatewaysById.GetOrDefault(gatewayRef.RefId) });
-
-            // References whose RefId matches no declared gateway are dropped without notice, and
+            var noneDeclared = gatewaysById.IsNullOrEmpty();
+            var refsWithDetails = gatewayRefs.Select(gatewayRef => new { Ref = gatewayRef, Details = noneDeclared ? null : gatewaysById.GetOrDefault(gatewayRef.RefId) }).ToList();
+
+            unresolved.AddRange(refsWithDetails.Where(x => x.Details == null).Select(x => new UnresolvedReference
+            {
+                Owner = owner,
+                TargetKind = x.Ref.Default ? "default gateway" : "gateway",
+                RefId = x.Ref.RefId,
+            }));
+
+            if (noneDeclared)
+            {
+                return null;
+            }
+
+            // References whose RefId matches no declared gateway, recorded above, are left out, and
             // each reference's Default flag is carried onto the gateway it resolves to. Example:
             // references A (default) and B, with only A declared, give one gateway, marked
             // default.
@@ -217,5 +291,34 @@
             tracer.WriteVerbose("Cast to desired type({1}): {0}", result, typeof(T).Name);
             return result;
         }
+
+        /// <summary>
+        /// A reference in the section whose ID matches no declared element
+        /// </summary>
+        public class UnresolvedReference
+        {
+            /// <summary>
+            /// Element that holds the reference, for example: service record 'Apps'
+            /// </summary>
+            public string Owner { get; internal set; }
+
+            /// <summary>
+            /// What the ID should lead to: gateway, default gateway or service record
+            /// </summary>
+            public string TargetKind { get; internal set; }
+
+            /// <summary>
+            /// ID as written in the section
+            /// </summary>
+            public string RefId { get; internal set; }
+
+            /// <summary>
+            /// The unresolved reference as one line of text
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0} refers to unknown {1} '{2}'", Owner, TargetKind, RefId);
+            }
+        }
     }
 }
